When a delete message lists several scans, one failing delete leaves all the scans after it undeleted, for both ordinary and real-time scans. Each scan in the message should be attempted regardless of earlier failures, with every failure still logged, so one bad scan cannot block the rest. Cancellation should still stop the work.

Both delete handlers wrap their whole loop in a single Consume call. The Send for each scan is awaited directly inside that loop, so the first exception leaves the foreach and ends up in Consume, which logs it. The existing comments say as much: the remaining scans are not deleted. These are one-way messages, so the sender gets no reply saying which scans were skipped.

I want each scan to be its own unit of failure. A try/catch around each Send would do that, but it would repeat what Consume already does, and every delete would still share one set of scoped services. If a failed command leaves something half-done in a scoped service, such as a database context, the next delete could probably trip over it. Calling Consume once per scan gives each delete a fresh tenant scope and the same logging. I keep the outer Consume around the loop, so that a problem with reading message.Scans itself, or a cancellation raised between scans, is still handled where it is today. The cost is one extra scope per message that resolves nothing.

Take a message with scans A, B and C where deleting B throws. At present A is deleted, B is logged and C is never sent. Afterwards A is deleted, B is logged and C is sent too. If both B and C fail, there are two log entries under the same action text instead of one. A message with a single scan gives the same outcome as before.

Cancellation needs care, because the inner call probably swallows a cancellation raised inside a command. The loop then reaches the next scan, where Consume should refuse the cancelled token and the outer call absorbs that; this is worth checking. Tests should pin down, for both handlers, that C is sent after B throws, that the order is kept, and that nothing further is sent once the token is cancelled.

@@ -112,21 +112,22 @@
             new UpdateScanCommandRequest { Scan = message.Scan, UserInfo = message.UserInfo }, cancellationToken), new UpdateScanRpcResponse()), cancellationToken);
 
     /// <summary>
-    /// Deletes run one scan at a time in one scope. If one throws, Consume logs it and the
-    /// remaining scans in the message are not deleted.
+    /// Deletes run one scan at a time, each in its own tenant scope. If one throws, the inner
+    /// Consume logs it and the loop goes on to the next scan. A cancelled token still stops the
+    /// loop.
     /// </summary>
     private Task DeleteScanEventHandler(DeleteScanEvent message, CancellationToken cancellationToken) =>
-        Consume(message.TenantId, "delete scan", async sp =>
+        Consume(message.TenantId, "delete scan", async _ =>
         {
             foreach (var scan in message.Scans)
             {
-                await sp.GetRequiredService<IMediator>().Send(new DeleteScanCommandRequest
+                await Consume(message.TenantId, "delete scan", sp => sp.GetRequiredService<IMediator>().Send(new DeleteScanCommandRequest
                 {
                     Storage = message.Storage,
                     ScanId = scan.ScanId,
                     OnDemandDeleteHandling = scan.DeleteHandling,
                     UserInfo = message.UserInfo
-                }, cancellationToken);
+                }, cancellationToken), cancellationToken);
             }
         }, cancellationToken);
 
@@ -216,20 +217,20 @@
 
     /// <summary>
     /// Uses the same one-at-a-time loop as DeleteScanEventHandler, sending each scan's
-    /// DeleteHandling as RtpDeleteHandling, and a failure stops the remaining deletes.
+    /// DeleteHandling as RtpDeleteHandling, and a failure does not stop the remaining deletes.
     /// </summary>
     private Task DeleteRtpScanEventHandler(DeleteRtpScanEvent message, CancellationToken cancellationToken) =>
-        Consume(message.TenantId, "delete real-time scan", async sp =>
+        Consume(message.TenantId, "delete real-time scan", async _ =>
         {
             foreach (var scan in message.Scans)
             {
-                await sp.GetRequiredService<IMediator>().Send(new DeleteRtpScanCommandRequest
+                await Consume(message.TenantId, "delete real-time scan", sp => sp.GetRequiredService<IMediator>().Send(new DeleteRtpScanCommandRequest
                 {
                     Storage = message.Storage,
                     ScanId = scan.ScanId,
                     RtpDeleteHandling = scan.DeleteHandling,
                     UserInfo = message.UserInfo
-                }, cancellationToken);
+                }, cancellationToken), cancellationToken);
             }
         }, cancellationToken);
 
